Audio output entries take the sound device from one enumeration and the DirectSound driver from another, using the same number for both. Nothing guarantees that both list the hardware in the same order or length, so an entry can name one card and hand out the driver of another. Each entry should return the driver that belongs to its device, including local hardware entries that already hold a wrong driver. Devices for which no driver is left should not be offered as local hardware, and asking a mapped position for its missing driver should fail with an InvalidOperationException.

Both entry types that stand for real outputs keep two static lists: devs from EnumOutputDevices and devCol, a DirectSound DevicesCollection. The direct mapping returns devs[deviceID] as the device and devCol[deviceID].DriverGuid as the driver. TestHardware does the same with index + 1. The comment above the first pair of lists says outright that this relies on both listing devices in the same order, and nothing in the code checks that assumption.

Two enumerations from two libraries have no reason to agree. Take output devices Default, Speakers, Headset and drivers Default, Headset, Speakers. Today position 1 gives Speakers as the device and the Headset GUID as the driver. TestHardware(0) returns the name Speakers with that same Headset GUID. The user picks one card and whatever opens the sound through the GUID plays on the other, with no error anywhere.

Different lengths are worse. With devices Default, HDMI, Speakers and drivers Default, Speakers, TestHardware(0) returns HDMI with the Speakers GUID. TestHardware(1) passes its bounds check, because c is 2, and then reads devCol[2], which is past the end of a two-entry collection and so probably throws. The bounds check looks only at devs, so it cannot protect the second list.

The remedy is to pair the lists by what they describe. Every output device has a FriendlyName and every DirectSound DeviceInformation has a Description, and for the same card these are normally the same text. I build one table that holds the devices, the driver GUIDs and, for each slot, the index of its driver. Both entry types read from it, so the direct mapping and the local hardware listing cannot come to different answers about the same card.

The names may not be identical to the letter. DirectShow-style friendly names can carry a prefix, as in "DirectSound: Speakers", while the DirectSound description is plain "Speakers". I accept either an exact match or a friendly name that ends in a colon, a space and the description. A looser test for a common ending would let "USB Speakers" claim the driver of "Speakers", which is precisely the mistake I want to remove. The comparison is ordinal, since both texts probably come from the same system source.

Slot 0 needs separate treatment. ToString labels it Windows Default, and the listing skips it as the default. The two libraries may well call the default by different names, so matching it by text could fail, or could even pull in a real card. I tie slot 0 to driver 0 before anything else and keep both out of the name matching.

Some devices will still find no match by name. I pair those with the drivers nobody has claimed, in order. If no name matches at all, this reproduces the present pairing by position exactly, so a machine whose names simply differ in wording is no worse off than now. The alternative of falling straight back to the same position is tempting but wrong, because that driver may already belong to another card by name.

The table is as long as the longer list, not as the device list. Today a position beyond devs but inside devCol still yields a driver GUID, even though it has no device. VProfile always adds mappings 0 to 3 whatever the machine has, so such positions are ordinary. Letting them take leftover drivers keeps that answer when the lists are aligned. The device getter still indexes the device array directly and so still throws an IndexOutOfRangeException past its end.

When no driver is left, the direct mapping now throws an InvalidOperationException, the type this family of entries uses when a question makes no sense for it. Returning an empty GUID would be quieter, but DirectSound reads that as the default device, and the sound would silently go somewhere the user did not choose. Whether any caller catches the specific exception the collection throws today still has to be checked.

For the listing, a device without a driver is left out. AudioOut_Set calls TestHardware with a running index and tests for false, which probably ends its loop. Returning false for a gap in the middle would then hide every card after it, so the index has to count only the devices that do have a driver. In the HDMI example, index 0 now gives Speakers with the Speakers GUID and index 1 returns false. Where every device has a driver, the listing keeps its present length and order.

In the first example the pairing becomes 0, 2, 1. Position 1 gives Speakers as the device and the Speakers GUID as the driver, and TestHardware(0) returns those two together. Position 2 gives Headset with the Headset GUID. The names shown to the user do not move, because they still come from the output enumeration in its own order.

Local hardware entries that already exist may hold a GUID taken from the old pairing. GetAudioOutputDevice finds their device by display name at the time of asking, while the driver getter returns the stored GUID untouched, so the two can disagree for good. I make the driver getter look up the same slot and use its driver. The stored value stays available through DriverID, and nothing about how entries are saved has to change.

That override should happen only when the table is sure. A leftover pairing is a guess, and so is a choice between two identical cards that share one description, so neither is better than what the entry stored. I mark a slot as certain only when exactly one driver carries its name, and otherwise return the stored GUID. The same fallback covers a device that is no longer present, which today also yields the stored GUID.

The pairing works on plain string arrays, so it can be tested without any sound hardware. Tests should pin down the swapped order, the prefixed name, the missing driver giving -1, names that never match falling back to 0, 1, 2, extra drivers landing past the last device, and two identical names pairing in order without being marked certain. An empty device list should still make every listing index fail.

@@ -3,11 +3,12 @@
  * named local device. Each entry exposes a numeric ID, the AudioOutputDevice and the DirectSound
  * driver GUID. Slot 0 of the enumeration is treated as the system default. The direct mapping
  * labels it Windows Default and subtracts one in GetDeviceID, and the local-hardware listing skips
- * it by offsetting every index by one. Each entry type keeps two static lists, from
- * EnumOutputDevices and from the DirectSound DevicesCollection, and indexes both with the same
- * number.
+ * it along with every device that has no driver. AudioOut_DeviceTable holds the devices from
+ * EnumOutputDevices and the drivers from the DirectSound DevicesCollection, and pairs them by name
+ * because the two enumerations need not agree in order or length.
  */
 using System;
+using System.Collections;
 using Microsoft.DirectX.DirectSound;
 
 namespace IxsaZa
@@ -22,6 +23,131 @@
     protected AudioOut_Entry(AudioOut_Entry entry, bool clone) : base(entry, clone) { }
   }
 
+  /// <summary>
+  /// Ties the output devices of this machine to their DirectSound drivers. A slot is a position in
+  /// the output enumeration; slot 0 is the system default.
+  /// </summary>
+  internal class AudioOut_DeviceTable
+  {
+    public static readonly AudioOut_DeviceTable Current = new AudioOut_DeviceTable();
+
+    public readonly Zalrafen.Video.AudioOutputDevice[] Devices;
+    /// <summary>
+    /// True for a slot when exactly one driver carries the name of its device.
+    /// </summary>
+    public readonly bool[] Certain;
+    readonly Guid[] driverIDs;
+    readonly int[] pairs;
+
+    AudioOut_DeviceTable()
+    {
+      Devices = Zalrafen.Video.AudioOutputDevice.EnumOutputDevices();
+      string[] friendlyNames = new string[Devices.Length];
+      for (int c = 0; c < Devices.Length; c++) friendlyNames[c] = Devices[c].FriendlyName;
+
+      ArrayList descriptions = new ArrayList();
+      ArrayList ids = new ArrayList();
+      foreach (DeviceInformation info in new DevicesCollection())
+      {
+        descriptions.Add(info.Description);
+        ids.Add(info.DriverGuid);
+      }
+      driverIDs = (Guid[])ids.ToArray(typeof(Guid));
+      pairs = Pair(friendlyNames, (string[])descriptions.ToArray(typeof(string)), out Certain);
+    }
+
+    /// <summary>
+    /// Returns the driver index for every slot, or -1 where no driver is left. The result is as
+    /// long as the longer list, so surplus drivers get slots after the last device.
+    /// </summary>
+    internal static int[] Pair(string[] friendlyNames, string[] descriptions, out bool[] certain)
+    {
+      int[] pairs = new int[Math.Max(friendlyNames.Length, descriptions.Length)];
+      bool[] taken = new bool[descriptions.Length];
+      certain = new bool[pairs.Length];
+      for (int c = 0; c < pairs.Length; c++) pairs[c] = -1;
+
+      // The default comes first on both sides, whatever each side calls it.
+      if (friendlyNames.Length > 0 && descriptions.Length > 0)
+      {
+        pairs[0] = 0;
+        taken[0] = true;
+      }
+
+      for (int c = 1; c < friendlyNames.Length; c++)
+      {
+        int matches = 0;
+        for (int d = 1; d < descriptions.Length; d++)
+        {
+          if (!IsSameDevice(friendlyNames[c], descriptions[d])) continue;
+          matches++;
+          if (pairs[c] >= 0 || taken[d]) continue;
+          pairs[c] = d;
+          taken[d] = true;
+        }
+        certain[c] = pairs[c] >= 0 && matches == 1;
+      }
+
+      // Whatever found no namesake is paired with the unclaimed drivers in order.
+      int next = 0;
+      for (int c = 0; c < pairs.Length; c++)
+      {
+        if (pairs[c] >= 0) continue;
+        while (next < taken.Length && taken[next]) next++;
+        if (next == taken.Length) break;
+        pairs[c] = next;
+        taken[next] = true;
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// The friendly name may carry a prefix, as in "DirectSound: Speakers" for "Speakers".
+    /// </summary>
+    static bool IsSameDevice(string friendlyName, string description)
+    {
+      if (friendlyName == null || description == null || description.Length == 0) return false;
+      if (friendlyName == description) return true;
+
+      string tail = ": " + description;
+      int start = friendlyName.Length - tail.Length;
+      return start >= 0 && string.CompareOrdinal(friendlyName, start, tail, 0, tail.Length) == 0;
+    }
+
+    public Guid GetDriverID(int slot)
+    {
+      if (slot >= pairs.Length || pairs[slot] < 0) throw new InvalidOperationException("No driver");
+      return driverIDs[pairs[slot]];
+    }
+
+    /// <summary>
+    /// Returns the first slot whose device has the display name, or -1.
+    /// </summary>
+    public int FindSlot(string displayName)
+    {
+      for (int c = 0; c < Devices.Length; c++)
+      {
+        if (Devices[c].DisplayName == displayName) return c;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot of the index-th device that has a driver, not counting the default, or -1.
+    /// </summary>
+    public int GetHardwareSlot(int index)
+    {
+      if (index < 0) return -1;
+      for (int c = 1; c < Devices.Length; c++)
+      {
+        if (pairs[c] < 0) continue;
+        if (index == 0) return c;
+        index--;
+      }
+      return -1;
+    }
+  }
+
   public class AudioOut_EntryOff : AudioOut_Entry
   {
     #region Entry
@@ -104,19 +230,14 @@
       return deviceID - 1;
     }
 
-    /// <summary>
-    /// Both lists are built once, at first use of the type, and are read with the same index, which
-    /// relies on them listing devices in the same order.
-    /// </summary>
-    static private Zalrafen.Video.AudioOutputDevice[] devs = Zalrafen.Video.AudioOutputDevice.EnumOutputDevices();
-    static private DevicesCollection devCol = new DevicesCollection();
+    static private AudioOut_DeviceTable table = AudioOut_DeviceTable.Current;
 
     public static string GetDeviceName(int deviceID)
     {
-      int c = devs.Length;
+      int c = table.Devices.Length;
 
       if (deviceID < 0 || deviceID >= c) return "None";
-      return string.Format("{0}", devs[deviceID].FriendlyName);
+      return string.Format("{0}", table.Devices[deviceID].FriendlyName);
     }
 
     public override string ToString()
@@ -127,7 +248,7 @@
     {
       // 0 is labelled Windows Default, and any other value is passed unshifted to
       // EnumerationString; for example, 2 gives EnumerationString(2) followed by the friendly name
-      // of devs[2].
+      // of the device in slot 2.
       return string.Format("{0} Device ({1})", deviceID == 0 ? "Windows Default" : VProfile.EnumerationString(deviceID), GetDeviceName(deviceID));
     }
 
@@ -135,12 +256,15 @@
 
     public override Zalrafen.Video.AudioOutputDevice GetAudioOutputDevice()
     {
-      return devs[deviceID];
-    }
-
+      return table.Devices[deviceID];
+    }
+
+    /// <summary>
+    /// Returns the driver paired with the slot, and throws when the slot has none.
+    /// </summary>
     public override Guid GetAudioOutputDeviceDriver()
     {
-      return devCol[deviceID].DriverGuid;
+      return table.GetDriverID(deviceID);
     }
   }
 
@@ -159,13 +283,15 @@
       get { return displayName; }
     }
 
+    /// <summary>
+    /// The driver as stored in the entry; GetAudioOutputDeviceDriver may know a better one.
+    /// </summary>
     public Guid DriverID
     {
       get { return driverID; }
     }
 
-    static private Zalrafen.Video.AudioOutputDevice[] devs = Zalrafen.Video.AudioOutputDevice.EnumOutputDevices();
-    static private DevicesCollection devCol = new DevicesCollection();
+    static private AudioOut_DeviceTable table = AudioOut_DeviceTable.Current;
 
     #region Entry
     public AudioOut_EntryLocalHardware(string name, string displayName, Guid driverID)
@@ -209,24 +335,24 @@
     }
 
     /// <summary>
-    /// Skips slot 0, the default. With four enumerated devices c is 3, so index 0 maps to devs[1],
-    /// index 2 to devs[3], and index 3 returns false. An empty list makes c equal to -1, so every
-    /// index fails.
+    /// Skips slot 0, the default, and every device without a driver. With four enumerated devices
+    /// that all have drivers, index 0 maps to slot 1, index 2 to slot 3, and index 3 returns false.
+    /// If slot 1 has no driver, index 0 maps to slot 2. With an empty list every index fails.
     /// </summary>
     public static bool TestHardware(int index, out string name, out string displayName, out Guid driverID)
     {
-      int c = devs.Length - 1;
-
-      if (index < 0 || index >= c)
+      int slot = table.GetHardwareSlot(index);
+
+      if (slot < 0)
       {
         name = null;
         displayName = null;
         driverID = Guid.Empty;
         return false;
       }
-      name = devs[index + 1].FriendlyName;
-      displayName = devs[index + 1].DisplayName;
-      driverID = devCol[index + 1].DriverGuid;
+      name = table.Devices[slot].FriendlyName;
+      displayName = table.Devices[slot].DisplayName;
+      driverID = table.GetDriverID(slot);
       return true;
     }
 
@@ -249,18 +375,19 @@
     /// </summary>
     public override Zalrafen.Video.AudioOutputDevice GetAudioOutputDevice()
     {
-      for (int c = 0; c < devs.Length; c++)
-      {
-        if (devs[c].DisplayName == displayName) return devs[c];
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Returns the stored GUID without checking that the device still exists.
+      int slot = table.FindSlot(displayName);
+      return slot < 0 ? null : table.Devices[slot];
+    }
+
+    /// <summary>
+    /// Returns the driver that carries the name of the device when there is exactly one, since the
+    /// stored GUID may belong to another card. Otherwise, also when the device is gone, it returns
+    /// the stored GUID.
     /// </summary>
     public override Guid GetAudioOutputDeviceDriver()
     {
+      int slot = table.FindSlot(displayName);
+      if (slot >= 0 && table.Certain[slot]) return table.GetDriverID(slot);
       return driverID;
     }
   }
